The walk-through helpers in the vacation tests give up silently. When a door never opens, the door helper stops after five tries and the test carries on in the wrong room. When a held key never brings about what it waits for, the hold helper just returns after 3000 frames. The real fault then surfaces somewhere later, or not at all. A test should fail at the step that went wrong, with a message saying which door or key it was. Doors that are meant to stay shut must still be testable, and the new failures should be covered.

Enter walks to a place, remembers the player's room, and presses X up to five times until the room changes. Its summary promises that it goes through the door, but nothing checks that. If the room is the same after the fifth try, the loop ends and the method returns exactly as it does on success. Hold has the same gap: its loop ends either because the condition is met or because 3000 frames are used up, and the 30 settling frames run in both cases. The caller cannot tell which happened.

That matters because these helpers are steps, and the lines after them take the step as done. A door that stops working leaves the player in the old room, the next walk heads for a place that may not be reachable, and the first assert to notice is probably about something unrelated. It is worse for a check that something is absent, which can hold simply because the player never arrived. I want the step itself to fail.

The simplest idea is to assert inside Enter and stop there, but that breaks two places that rely on the silent result. The towel test tries to leave through HotelLobby at 4 and then asserts that the player is still in the lobby. The bookshop door test tries MainStreet1 at 88 and asserts that the room is still MainStreet1. In both, a shut door is the expected outcome. So I keep the walking and pressing in TryEnter, which returns whether the room changed, and let Enter assert that result. The two shut-door tests call TryEnter and assert false, which states their intent better than a call named Enter. Their existing room asserts stay, since they also name the room.

I could instead put a room assert after each Enter call, but that spreads the same check over many lines and leaves the next new call unprotected. An optional flag on Enter would also work, though a bare true or false at the call says less than a separate name. The number of tries and the frames between them stay as they are, so a door that opens today gets the same key presses and the same timing.

Take the bookshop door at MainStreet1, 88. Under the present lines X is tried five times with 23 frames after each, 115 frames in all, and Enter returns normally with the room unchanged. Under the new lines TryEnter spends the same 115 frames and returns false, which the test asserts. Had a test used Enter there, it would fail with a message giving the room, the 88 and the room the player is still in.

Now take Hold with a condition that is never true. Today it runs 3000 frames, then 30 more, and returns as if all were well. With the assert it runs the 3000 frames and fails before the settling ones, naming the key. The condition is evaluated once more after the loop, with no frame in between, so a condition that ended the loop is read again in the same state. This also covers the boundary where the condition becomes true on the very last frame: the extra evaluation sees it and the hold passes. The conditions should therefore be plain reads of the game, and a caller whose condition has side effects would need a look.

One thing still has to be checked by running the suite: some existing call may have been relying on a silent give-up without anyone meaning it. If so, it now fails, and that is the weakness this is meant to expose. WalkTo is different, because walking as near as possible is probably part of its contract, so I leave it alone.

A test should pin down both failures. Pressing X on the beach at 90 should lead into no room, so Enter must throw there and its message must contain Beach. A Hold whose condition is always false must throw with the 3000 in its message. I catch any xunit exception rather than one exact type, so the test rests on the failure and its text and not on which assert is used inside.

@@ -103,12 +103,14 @@
 
 		static void Hold(KeyCode key, Func<bool> until)
 		{
-			// The key is held until the condition holds, but for at most 3000 frames, then 30
-			// frames without keys let things settle.
+			// The key is held until the condition holds, but for at most 3000 frames. A condition
+			// still unmet by then fails the test right here; otherwise 30 frames without keys let
+			// things settle.
 			for (int i = 0; i < 3000 && !until(); i++)
 			{
 				UnityPlayer.RunFrame(key);
 			}
+			Assert.True(until(), "Held " + key + " for 3000 frames, but what it waits for never came.");
 			UnityPlayer.RunFrames(30);
 		}
 
@@ -168,8 +170,14 @@
 			UnityPlayer.RunFrames(30);
 		}
 
-		/// <summary>Walks to a door and goes through it.</summary>
+		/// <summary>Walks to a door and goes through it; a door that stays shut fails the test.</summary>
 		static void Enter(string room, float x)
+		{
+			Assert.True(TryEnter(room, x), "The door at " + room + " " + x + " did not open; the player is still in " + Player.Room + ".");
+		}
+
+		/// <summary>Walks to a door and tries it, for doors that may stay shut; true if the player's room changed.</summary>
+		static bool TryEnter(string room, float x)
 		{
 			WalkTo(room, x);
 			Room from = Player.Room;
@@ -179,6 +187,7 @@
 				Press(KeyCode.X);
 				UnityPlayer.RunFrames(20);
 			}
+			return Player.Room != from;
 		}
 
 		/// <summary>Sits at the beach spot and waits for the act to end.</summary>
@@ -341,7 +350,7 @@
 			Assert.IsType<BeachTowel>(Player.Item);
 			Enter("HotelRooms1", 115);
 			Enter("HotelHallway1", 58);
-			Enter("HotelLobby", 4);
+			Assert.False(TryEnter("HotelLobby", 4));
 			Assert.IsType<HotelLobby>(Player.Room);
 			// Leaving through the lobby with the towel is blocked with a warning, and the player
 			// stays in the lobby.
@@ -769,11 +778,23 @@
 			UnityPlayer.LoadScene("VacationVexation");
 			UnityPlayer.RunFrames(2);
 			SkipIntro();
-			Enter("MainStreet1", 88);
+			Assert.False(TryEnter("MainStreet1", 88));
 			Assert.True(Screen.Shows("you can't go into the Bookstore"));
 			Assert.IsType<MainStreet1>(Player.Room);
 			Press(KeyCode.Return);
 			Assert.False(PixGame.Instance.Paused);
+		}
+
+		[Fact]
+		public void AStepThatNeverSucceedsFailsTheTestAtThatStep()
+		{
+			StartInTown("Intro", "Intro2", "NeighborGone");
+			// There is no door at the beach spot, so X never changes the room.
+			var noDoor = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Enter("Beach", 90));
+			Assert.Contains("Beach", noDoor.Message);
+
+			var noEnd = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hold(KeyCode.None, () => false));
+			Assert.Contains("3000", noEnd.Message);
 		}
 
 		/// <summary>In the arcade with tokens: walks up to a cabinet and plays it.</summary>
